Add, Update and Delete on a program file always commit their transaction once the internal step succeeds. A caller has no way to find out whether a change would go through, for example whether a delete would be refused or an update rejected, without actually keeping it. We want an opt-in setting on the object that runs the operation in its transaction as usual but rolls it back when the step succeeds, reporting the step's own result. The default must stay as it is: commit on success.

Add, Update and Delete all have the same shape. Each calls BeginTransaction with its own name ("A_1082_3006", "U_1082_3006" or "D_1082_3006"). If that succeeds, it runs the matching internal routine from the base class. A successful result is replaced by the result of CommitTransaction. A failed result gets RollBackTransaction joined to it with +=. An exception causes a rollback and adds a severe-error Result, with code 2031, 2032 or 2033 depending on the operation. So the only path that keeps data is the commit after a successful internal step, and nothing lets the caller choose otherwise.

The gap is a "would this work?" check. A successful AddInternal, UpdateInternal or DeleteInternal already tells the caller that the database accepted the change inside the transaction. The commit then makes it permanent whether the caller wanted that or not. Today, to test whether a file row can be deleted, the caller has to delete it for real and add it back. That means two transactions and a window where the row is gone.

I also considered a fourth set of methods, something like a check version of each operation. That would copy the begin, try, commit or rollback, catch block three more times, and the file already repeats it three times. A single boolean on the object is smaller and fits the object-initializer style callers already use, as in new ProgramFile { FileKey = ... }. A caller can set the option the same way and then call Add, Update or Delete with no change to those signatures. Existing callers never set it, so with a default of false they take exactly today's path. A call like new ProgramFile { FileKey = file.FileKey }.Delete() still commits.

The choice between commit and rollback happens at the same point in all three methods. I'll put it in one private helper, EndSuccessfulTransaction, which takes the transaction name and the successful internal result. When the option is off, it returns base.CommitTransaction(name), which is what each method assigns to oResult today. When the option is on, it joins base.RollBackTransaction(name) onto the internal result with += and returns that. This is the same joining the failure branch already uses, so a failed rollback still shows in what the caller gets back, and a clean rollback probably leaves the internal step's success standing. Each method then assigns the helper's return to oResult where it used to assign the commit result.

Keeping the internal result instead of the rollback result is deliberate. The caller asked whether the operation would succeed, and the answer is the internal step's result. If I returned only the rollback result, the answer would instead describe whether undoing the change worked. That is still important, which is why it is joined in rather than dropped.

The failure branch and the catch block do not change. A failed internal step already rolls back, with or without the option. An exception is handled the same way as before. The begin-failure path also stays as it is: if BeginTransaction fails, nothing runs and its result is returned.

Serialization needs care. The class is [Serializable], has a SerializationInfo constructor that forwards to the base, and the file imports System.Xml.Serialization. This option describes how one call should behave, not the program file record, so it must not travel with the object or change any stored format. I'll mark the backing field [NonSerialized] and the public property [XmlIgnore]. The base probably handles its own fields through the serialization constructor, so with [NonSerialized] on the field, binary serialization leaves it alone either way. After deserialization it is false, the safe default. With [XmlIgnore], XML output keeps the same elements as today.

The name is RollBackOnSuccess. It follows the base method RollBackTransaction, with a capital B, and it says plainly when the rollback happens. Callers have to type it, so it should be obvious. The field gets a private prefixed name so it cannot be confused with any column property the base exposes.

Here is an example with the option off. AddInternal returns Success and CommitTransaction("A_1082_3006") returns Success, so Add returns Success and the row is stored. That is the same as now. If the commit fails, Add returns the commit failure, also the same as now. With RollBackOnSuccess set to true and AddInternal returning Success, the helper calls RollBackTransaction("A_1082_3006") instead. Add returns Success joined with the rollback's Success, and the row is not kept. If AddInternal fails, the option makes no difference: its failure plus the rollback result comes back, as before.

A second example uses Delete with the option on. Suppose DeleteInternal fails because the file is still referenced. The existing else branch rolls back and returns that failure. The caller learns the delete would be refused, and nothing changed. If DeleteInternal succeeds, the helper rolls back and returns the success, and a later LoadByKey on the same key still finds the row.

There is an edge case if the helper's RollBackTransaction throws. Control then goes to the existing catch, which calls RollBackTransaction again and adds the 2031, 2032 or 2033 error. The current code behaves the same way when CommitTransaction throws, so nothing new is introduced. I won't give the option a special exception path.

Comments have to follow the behaviour. The Add comment saying that a successful AddInternal result is replaced by the commit result stays true only when the option is off, so it needs a sentence about the rollback case. The header comment says each operation commits on success, so it also needs a sentence saying that with the option set, a successful step is rolled back instead. The Update and Delete comments are about sharing one transaction name across begin, commit and rollback, and the helper receives that same name, so they remain correct.

The option stays set on the object after the call. A caller who checks a delete and then wants the real delete has to clear it first. I'll say this in the property documentation, next to the default of false and the fact that it is not serialized, so nobody has to assume a one-shot reset that doesn't happen.

Tests should show that with the option set, Add, Update and Delete each return the internal step's success while the database stays unchanged. That means a new file cannot be loaded after Add, an updated name reads back with its old value, and a deleted key still loads. The default path must keep committing, so the existing load, update and delete checks still pass. Clearing the option on the same object should make the next call commit. It would also be worth checking that a failing internal step returns the same failure whether or not the option is set.

@@ -1,7 +1,10 @@
 /*
  * Wraps the base class's internal add, update and delete routines, each in its own named
  * transaction: begin, run the internal step, then commit on success or roll back on failure or
- * exception. If the transaction cannot begin, the internal step never runs and the begin result is
+ * exception. When RollBackOnSuccess is set, a successful step is rolled back instead of committed,
+ * so a caller can check that an add, update or delete would succeed without keeping it, and the
+ * step's own result is returned with the rollback outcome joined to it.
+ * If the transaction cannot begin, the internal step never runs and the begin result is
  * returned. A caught exception becomes a severe-error Result carrying the exception, with a
  * different code for each operation.
  */
@@ -41,6 +44,43 @@
 		{
 		}
 
+		[NonSerialized]
+		private bool m_bRollBackOnSuccess = false;
+
+		/// <summary>
+		/// Gets or sets whether Add, Update and Delete roll back their transaction after a
+		/// successful internal step instead of committing it.
+		/// <para>
+		/// Defaults to false. The setting is not serialized and stays in force for later calls
+		/// on the same object until it is cleared.
+		/// </para>
+		/// </summary>
+		[XmlIgnore]
+		public bool RollBackOnSuccess
+		{
+			get { return this.m_bRollBackOnSuccess; }
+			set { this.m_bRollBackOnSuccess = value; }
+		}
+
+		/// <summary>
+		/// Ends the named transaction after a successful internal step: commits it, or rolls it
+		/// back when RollBackOnSuccess is set.
+		/// </summary>
+		/// <param name="transactionName">The name passed to BeginTransaction.</param>
+		/// <param name="internalResult">The successful result of the internal step.</param>
+		/// <returns>A Result object indicating success or failure.</returns>
+		private Welririx.Core.Result EndSuccessfulTransaction(string transactionName, Welririx.Core.Result internalResult)
+		{
+			if(this.m_bRollBackOnSuccess)
+			{
+				// The internal result is kept and the rollback outcome is joined to it, so a
+				// failed rollback still shows in the returned result.
+				internalResult += base.RollBackTransaction(transactionName);
+				return internalResult;
+			}
+			return base.CommitTransaction(transactionName);
+		}
+
 		/// <summary>
 		/// Add.
 		/// </summary>
@@ -59,8 +99,9 @@
 					if(oResult.IsSuccess)
 					{
 						// A successful AddInternal result is replaced by the commit result, so the
-						// caller sees a failed commit.
-						oResult = base.CommitTransaction("A_1082_3006");
+						// caller sees a failed commit. With RollBackOnSuccess set, the add is undone
+						// instead and the AddInternal result is kept.
+						oResult = this.EndSuccessfulTransaction("A_1082_3006", oResult);
 					}
 					else
 					{
@@ -98,7 +139,7 @@
 					oResult = base.UpdateInternal();
 					if(oResult.IsSuccess)
 					{
-						oResult = base.CommitTransaction("U_1082_3006");
+						oResult = this.EndSuccessfulTransaction("U_1082_3006", oResult);
 					}
 					else
 					{
@@ -132,7 +173,7 @@
 					oResult = base.DeleteInternal();
 					if(oResult.IsSuccess)
 					{
-						oResult = base.CommitTransaction("D_1082_3006");
+						oResult = this.EndSuccessfulTransaction("D_1082_3006", oResult);
 					}
 					else
 					{
